The add-language dialog lets OK through no matter what was typed. A language name of only spaces, a blank suffix, a suffix with characters that cannot appear in a file name (such as "de/at" or "fr:ca"), or a charset typed into the editable box that is not one of the offered charsets all close the dialog as if confirmed. Callers only catch exactly empty strings, after the dialog is already gone. OK should stay unavailable until the input can really produce a translation file. The dialog should also tell the user, on the offending field, what still has to be fixed.

Today the dialog is a passive form. The constructor fills the charset box, sets TRANSKIT_ENCODING_DEF as the default text and localizes the labels. SetSources stores the base name and refreshes the preview. EdtSuffix_TextChanged only rebuilds EdtNewFile from m_sBaseName, the suffix and LANGUAGE_EXTENSION. Nothing looks at whether the input makes sense. The getters hand back the raw control text, and the comment on GetCharset says plainly that the editable combo box can return a value that is not in the list. Whatever the user typed, BtnOK closes the dialog.

The callers do some checking afterwards. The main form compares the three getters against "" before it goes on. That catches only fully empty fields. A language name of three spaces passes. A suffix like "de/at" passes, and with base "app_" it becomes the file name "app_de/at" plus LANGUAGE_EXTENSION, which points into a directory that does not exist. A charset like "utf8x" passes and is handed straight to EncodeString as the source charset. In every case the problem only shows up after the dialog has closed, so the user has to start over instead of fixing a single field.

The dialog itself is the right place for this check. It owns the preview, it already reacts to every keystroke in the suffix box, and it is the only code that knows which charsets were offered. Checking again in each caller would duplicate the rule in two forms and still give the user no way to correct the input in place. Refusing OK while the input is unusable, and showing why, keeps the rule in one spot.

I want one function that reports the first problem it finds and the control it belongs to, and a second that applies the result: BtnOK.Enabled follows whether there is a problem, and a ToolTip created in code carries the reason on the offending control. A tooltip needs no new control in the designer layout and no change to the button panel that the form colors already registered. The hint texts go through m_tLanguage.EntryGetString with English defaults, like every other string in SetLanguage, so translators can pick them up under new FrmAddLanguage keys. The first problem wins, in field order: name, suffix, charset. The user sees one instruction at a time, on the field they will probably reach next.

The rules themselves come from what the dialog produces. The language name and the suffix must not be blank after trimming. The suffix must not contain any character from Path.GetInvalidFileNameChars, because it is pasted directly into a file name. Since that function also lists the path separators, "de/at" or "de\at" cannot slip a directory into the name. This needs System.IO, which the file does not import yet. The charset must match one of the entries in CbbCharset.Items, compared case-insensitively, so "utf-8" is accepted when the list offers "UTF-8". The getters still return the text exactly as typed, so what callers receive does not change form.

One case needs care. SetFixedUtf8Charset sets the text to TRANSKIT_ENCODING_UTF8 and disables the box. That value is chosen by the program, not the user. If it were missing from the list for some reason, a strict list check would leave OK disabled forever with no way for the user to fix it. So the charset check applies only while CbbCharset is enabled. SetFixedUtf8Charset also re-runs the check after disabling the box. Setting Text has already triggered a check while the box was still enabled, and that result has to be replaced.

Wiring the events is the next question. EdtSuffix_TextChanged is already hooked up by the designer, so it just calls the new update after UpdateNewFile. For the name box and the charset box, I subscribe in the constructor to one shared handler rather than touching the designer file. ComboBox raises TextChanged both when the user types and when an item is picked from the list, so one event covers the charset. Because the subscription happens after CbbCharset.Text is set to the default, the constructor ends with an explicit update. That way the dialog opens with OK already disabled and a hint on the empty language name.

InitializeComponent may raise TextChanged on the suffix box before m_tLanguage is assigned. The suffix handler already runs UpdateNewFile safely at that point, but the new check calls EntryGetString. The update therefore returns early while the tooltip does not exist yet. The tooltip is created only after m_tLanguage is set, so its presence is a reliable sign that the form is ready. The tooltip is disposed when the form closes, and the field is set back to null, so the same guard also covers any text change after closing.

Two examples. With base "app_", name "Deutsch", suffix "de" and the default charset, the preview reads "app_de" plus LANGUAGE_EXTENSION today and still does. OK is enabled in both versions, and the getters return "Deutsch", "de" and the charset text unchanged. With name "   " and suffix "de/at", OK closes the dialog today. The main form's check sees two non-empty strings and accepts them. With the new lines, OK is disabled from the start, the language name box carries "Enter the name of the new language." and, once a name is typed, the suffix box carries the invalid-characters hint until the slash is removed. The preview keeps showing "app_de/at" plus the extension, so the user can see exactly why it is refused.

The getter comments need to change with this. The general one still says untrimmed, which remains true, but "possibly empty" now applies only after Cancel: after OK the name and suffix are never blank. The GetCharset comment becomes false too. After OK the value is one of the listed charsets, up to case, unless it was fixed by SetFixedUtf8Charset. A cancelled dialog can still return anything, so the callers' empty-string checks stay valid and simply become unreachable on the OK path. Pressing Enter probably does nothing while OK is disabled, because a disabled button ignores PerformClick. That is the intended behaviour.

A test should pin down these behaviours. OK is disabled on a freshly constructed dialog. It becomes enabled once a name, a plain suffix and a listed charset are present. It goes back to disabled for a whitespace-only name, for suffixes containing "/" or ":", and for an unlisted charset. After SetFixedUtf8Charset, a filled name and suffix are enough, whatever the list contains. Any test that drives the dialog by filling fields and pressing OK has to supply valid values first, since OK no longer confirms invalid ones.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TranslationKIT
@@ -17,6 +18,9 @@
         private ClassOptions m_tOptions;
         private ClassFormColors m_tFormColors;
 
+        // Shows, on the control that blocks OK, why the dialog cannot be confirmed yet.
+        private ToolTip m_tHintToolTip;
+
         /// <summary>
         /// Stays empty until SetSources runs, so before that the preview holds only the suffix plus
         /// LANGUAGE_EXTENSION; with base "app_" and suffix "de" it reads "app_de" followed by
@@ -44,6 +48,14 @@
             CbbCharset.Text = ClassOptions.TRANSKIT_ENCODING_DEF;
 
             SetLanguage();
+
+            // Created only after m_tLanguage is set, so UpdateOkButton ignores the text events
+            // that InitializeComponent may raise.
+            m_tHintToolTip = new ToolTip();
+            EdtLanguageName.TextChanged += new EventHandler(Input_TextChanged);
+            CbbCharset.TextChanged += new EventHandler(Input_TextChanged);
+            this.FormClosed += new FormClosedEventHandler(FrmAddLanguage_FormClosed);
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -64,10 +76,12 @@
         {
             CbbCharset.Text = ClassOptions.TRANSKIT_ENCODING_UTF8;
             CbbCharset.Enabled = false;
-        }
-
-        /// <summary>
-        /// The getters return the controls' text as typed, untrimmed and possibly empty.
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// The getters return the controls' text as typed and untrimmed. After OK the language
+        /// name and suffix are never blank; after Cancel they may be empty.
         /// </summary>
         public string GetLanguageName()
         {
@@ -81,15 +95,91 @@
 
         public string GetCharset()
         {
-            // The combo box keeps its default editable style, so this can be a value that is not
-            // in the list.
+            // The combo box keeps its default editable style. After OK this is one of the listed
+            // charsets (in any letter case) or the charset fixed by SetFixedUtf8Charset; after
+            // Cancel it can be anything.
             return CbbCharset.Text;
         }
 
         private void EdtSuffix_TextChanged(object sender, EventArgs e)
         {
-            // Runs on every keystroke, keeping the preview in step with the suffix.
+            // Runs on every keystroke, keeping the preview and the OK button in step with the suffix.
             UpdateNewFile();
+            UpdateOkButton();
+        }
+
+        private void Input_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void FrmAddLanguage_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            m_tHintToolTip.Dispose();
+            m_tHintToolTip = null;
+        }
+
+        /// <summary>
+        /// OK is enabled only while the input can make a translation file; otherwise the reason
+        /// is shown as a tooltip on the control that has to be corrected.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            if (m_tHintToolTip == null)
+            {
+                return;
+            }
+
+            Control tProblemControl;
+            string sProblem = GetInputProblem(out tProblemControl);
+
+            BtnOK.Enabled = (sProblem == null);
+            m_tHintToolTip.SetToolTip(EdtLanguageName, null);
+            m_tHintToolTip.SetToolTip(EdtSuffix, null);
+            m_tHintToolTip.SetToolTip(CbbCharset, null);
+            if (tProblemControl != null)
+            {
+                m_tHintToolTip.SetToolTip(tProblemControl, sProblem);
+            }
+        }
+
+        private string GetInputProblem(out Control tControl)
+        {
+            tControl = null;
+            if (EdtLanguageName.Text.Trim().Length == 0)
+            {
+                tControl = EdtLanguageName;
+                return m_tLanguage.EntryGetString("FrmAddLanguage.HintLanguageName", "Enter the name of the new language.");
+            }
+            if (EdtSuffix.Text.Trim().Length == 0)
+            {
+                tControl = EdtSuffix;
+                return m_tLanguage.EntryGetString("FrmAddLanguage.HintSuffix", "Enter a filename suffix.");
+            }
+            if (EdtSuffix.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                tControl = EdtSuffix;
+                return m_tLanguage.EntryGetString("FrmAddLanguage.HintSuffixChars", "The filename suffix contains characters that are not allowed in a file name.");
+            }
+            // A charset fixed by SetFixedUtf8Charset is chosen by the program and taken as it is.
+            if (CbbCharset.Enabled && !IsListedCharset(CbbCharset.Text))
+            {
+                tControl = CbbCharset;
+                return m_tLanguage.EntryGetString("FrmAddLanguage.HintCharset", "Choose a charset from the list.");
+            }
+            return null;
+        }
+
+        private bool IsListedCharset(string sCharset)
+        {
+            foreach (object tItem in CbbCharset.Items)
+            {
+                if (string.Equals(tItem.ToString(), sCharset, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void UpdateNewFile()
